A SrcFile or FileName entry can only say which pages to take, never which to leave out. Dropping one page from a long range means splitting the range by hand, and with the even/odd or every-nth rules a single page cannot be dropped at all.

Please support an optional `excluderange` attribute, written in the same syntax as a custom `pagerange`, that removes pages from whatever the entry selects, under every range type. On SrcFile it is the default for all FileName children; a FileName can override it, or cancel it with an empty value. Jobs without the attribute must produce what they produce today.

The selection for a source entry comes from two attributes, `rangetype` and `pagerange`, and both of them are purely additive. `ConfigProperty` turns the text either into a list of `PageRangePair` items or into one of the two rules, and `Extract` then takes what that describes. Nothing in that path can express "all of this except page 4".

For the custom type that is only an annoyance. To take a ten-page file without page 4, the author writes "1-3;5-10" in place of "1-10", and with several unwanted pages the text soon becomes hard to check by eye. It does work, though, because a list of ranges can describe any set of pages.

For the rule-based types it is a real gap. The loop in `Extract` tests each page number against the even/odd rule or against divisibility by `nMultipleNumber`, and those tests cover the whole file. If someone wants every second page except page 2, the only way out is to abandon the rule and list the pages one by one, which means knowing the page count beforehand. So the exclusion has to be independent of the range type.

I considered extending the `pagerange` syntax, for example with a "!" prefix on an item. That would help only the custom type, because the other two rules give that text a different meaning. A separate attribute stays orthogonal: `pagerange` keeps its exact meaning, and `excluderange` subtracts from the result, whatever produced it.

The syntax should be the one authors already know: items separated by ';', each a single number or a "start-end" pair split at the first '-'. The parsing of that text currently sits inline in the custom branch of `ConfigProperty`. Copying it for a second attribute would invite the two to drift apart, so I move it into a small helper, `ParsePageRanges`, and call it for both texts. The body stays the same, so "1;3-5" still gives (1,1) and (3,5), and a non-numeric part still makes `int.Parse` throw.

The open-ended form needs care. "5--1" splits at the first '-' into "5" and "-1", so the pair is (5,-1), and the existing comment says this reads as page 5 to the end. The exclusion test has to honour the same convention, otherwise "9--1" would silently exclude nothing. `IsExcludedPage` therefore treats an end of -1 as unbounded and compares against the end only otherwise. It needs no page count, because it is only ever asked about pages that are about to be taken.

Degenerate exclusion ranges should be harmless. A reversed pair such as "5-3" matches no page, since no number is both at least 5 and at most 3. An item starting at 0 or below is ignored as a whole, so "0-3" excludes nothing; a page number below 1 is a mistake, and I would rather not guess which pages it was meant to cover. Pages beyond the end of the file simply never come up for the test.

Inheritance follows the pattern of the other attributes. `PDFExtract_SrcFileList` reads a list-level value, each FileName begins from it, and an attribute on the FileName itself replaces it. Replacing, not merging, matches how `loc_pagerange` behaves. It also makes an empty `excluderange` on one FileName useful, because it cancels the default for that file. For that reason an empty text has to mean "exclude nothing" and must not reach the parser, where `int.Parse` would throw on it. I guard on the length before parsing.

`PDFExtract_SrcFile` is public and its constructor takes four arguments. I keep that signature, let it forward to a five-argument one with an empty exclusion, and have only the list parser use the longer form. Any other code that builds these objects then compiles and selects as it does now. The main caller only constructs `PDFExtract` from an XML node and uses the value returned by `Extract`, and neither of those changes shape.

In `Extract`, the custom branch expands each pair into `customPageList`, with a special case for a pair whose start equals its end. The general loop handles that case already, running exactly once, so I fold the two together and ask about exclusion in a single place. Order and repetition are preserved: overlapping ranges still repeat pages, and an excluded page vanishes from every repetition. If the exclusion empties the list, the existing check on `customPageList.Count` skips the file, which is the right result, so only the comment above it needs widening.

Take a ten-page source with `pagerange` "1-10" and `excluderange` "4;7-8". Today the second attribute is never read, so all ten pages are taken. With the new lines the exclusion list holds (4,4) and (7,8), and the expansion yields 1, 2, 3, 5, 6, 9, 10. Leave the attribute out and the list is empty, `IsExcludedPage` returns false for every page, and the result is 1 to 10 as before.

In the rule-based loop the check belongs after the even/odd and every-nth tests and before `PdfImportedPage` is declared, so a rejected page is never imported. With `nMultipleNumber` equal to 2 and ten pages, the loop takes 2, 4, 6, 8 and 10 at present. With `excluderange` set to "2;9--1" it takes 4, 6 and 8: page 2 matches the first pair, and page 10 falls under the open-ended one. The exclusion does not renumber anything, so the rule still counts original page numbers.

A malformed exclusion text makes `int.Parse` throw while the entries are being built, before `Extract` has a chance to run. That is how a malformed custom `pagerange` already fails, and it is better than quietly delivering pages somebody asked to leave out. Since entries are only built when `File.Exists` is true, a bad text on a missing file goes unnoticed, again just as for `pagerange`.

Tests should pin the two examples above, plus the inheritance cases: a list-level exclusion applied to a FileName without its own, one replaced by a FileName value, and one cancelled by an empty string. A custom range excluded entirely should contribute no pages while the next source still does. Finally, a job with no `excluderange` anywhere should give the same page sequence as today for all three range types, including a single-page range such as "3", since that case now goes through the common loop.

@@ -90,19 +90,22 @@
     }
 
     /// <summary>
-    /// Parses the SrcFile element. Its rangetype, pagerange and password attributes act as defaults
-    /// for every FileName child.
+    /// Parses the SrcFile element. Its rangetype, pagerange, excluderange and password attributes
+    /// act as defaults for every FileName child.
     /// </summary>
     public class PDFExtract_SrcFileList
     {
         public int rangetype;
         public string pagerange;
         public string password;        
+        public string excluderange;
         public ArrayList pdfExtractFileList;
 
         public PDFExtract_SrcFileList(XmlNode root)
         {
             pdfExtractFileList = new ArrayList();
+            // An empty excluderange leaves the selected pages as they are.
+            excluderange = "";
             rangetype = PageRangeType.PageRangeType_Custom;
             pagerange = "1";
             password = "";
@@ -122,6 +125,10 @@
                 if (element.HasAttribute("password"))
                 {
                     password = element.GetAttribute("password");
+                }
+                if (element.HasAttribute("excluderange"))
+                {
+                    excluderange = element.GetAttribute("excluderange");
                 }
                 XmlNodeList list = element.SelectNodes("FileName");
                 foreach (XmlNode node in list)
@@ -131,6 +138,7 @@
                     // attributes it carries itself.
                     int loc_rangetype = rangetype;
                     string loc_pagerange = pagerange;
+                    string loc_excluderange = excluderange;
                     string loc_path = "";
                     string loc_password = password;
                     if (element1.HasAttribute("rangetype"))
@@ -142,6 +150,11 @@
                     {
                         loc_pagerange = element1.GetAttribute("pagerange");
                     }
+                    if (element1.HasAttribute("excluderange"))
+                    {
+                        // An empty value cancels the list-level exclusion for this file.
+                        loc_excluderange = element1.GetAttribute("excluderange");
+                    }
                     if (element1.HasAttribute("path"))
                     {
                         loc_path = element1.GetAttribute("path");
@@ -154,7 +167,7 @@
                     // remain, the PDFExtract constructor fails.
                     if (File.Exists(loc_path))
                     {
-                        pdfExtractFileList.Add(new PDFExtract_SrcFile(loc_rangetype, loc_pagerange, loc_path, loc_password));
+                        pdfExtractFileList.Add(new PDFExtract_SrcFile(loc_rangetype, loc_pagerange, loc_path, loc_password, loc_excluderange));
                     }
                 }
             }
@@ -181,8 +194,18 @@
         public bool bMultipleTimesPageRange;
         public int nMultipleNumber;
 
+        // Pages left out of the selection, whichever of the three range flags is set.
+        public string excluderange;
+        public ArrayList excludePageList;
+
         public PDFExtract_SrcFile(int rangetype, string pagerange, string path, string password)
-        {
+            : this(rangetype, pagerange, path, password, "")
+        {
+        }
+
+        public PDFExtract_SrcFile(int rangetype, string pagerange, string path, string password, string excluderange)
+        {
+            this.excluderange = excluderange;
             this.pagerange = pagerange;
             this.path = path;
             this.password = password;
@@ -200,8 +223,66 @@
         }        
         
         /// <summary>
-        /// Turns pagerange into the form Extract uses. It must run after rangetype and pagerange
-        /// are final, which the constructor ensures.
+        /// Tells whether excluderange removes the given page, counted from 1 in the source file.
+        /// </summary>
+        public bool IsExcludedPage(int nPage)
+        {
+            foreach (object o in excludePageList)
+            {
+                PageRangePair rangePair = (PageRangePair)o;
+                // A range that starts below page 1 is ignored as a whole.
+                if (rangePair.nStart <= 0) continue;
+                if (nPage < rangePair.nStart) continue;
+
+                // An end of -1 means "to the last page", as it does in pagerange.
+                if (rangePair.nEnd == -1 || nPage <= rangePair.nEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a range text into PageRangePair items, in the order they are written. Both
+        /// pagerange (for the Custom type) and excluderange use this syntax.
+        /// </summary>
+        static ArrayList ParsePageRanges(string strRanges)
+        {
+            ArrayList pairList = new ArrayList();
+            int nStart = 0;
+            int nEnd = 0;
+            // Ranges are separated by ';', and each item is either "n" or "start-end" split at
+            // the first '-'. For example, "1;3-5" gives the pairs (1,1) and (3,5), and "5--1"
+            // gives (5,-1), which is read as page 5 to the end. Empty or non-numeric parts make
+            // int.Parse throw.
+            string[] numbers = strRanges.Split(';');
+
+            foreach (string strNum in numbers)
+            {
+                int index = strNum.IndexOf('-');
+                if (index == -1)
+                {
+                    nStart = int.Parse(strNum);
+                    nEnd = nStart;
+                }
+                else
+                {
+                    string strStart = strNum.Substring(0, index);
+                    string strEnd = strNum.Substring(index + 1);
+                    nStart = int.Parse(strStart);
+                    nEnd = int.Parse(strEnd);
+                }
+
+                PageRangePair rangePair = new PageRangePair(nStart, nEnd);
+                pairList.Add(rangePair);
+            }
+            return pairList;
+        }
+
+        /// <summary>
+        /// Turns pagerange and excluderange into the form Extract uses. It must run after
+        /// rangetype, pagerange and excluderange are final, which the constructor ensures.
         /// </summary>
         void ConfigProperty()
         {
@@ -209,38 +290,21 @@
             bEvenOrOddPageRange = false;
             bMultipleTimesPageRange = false;
 
+            // The exclusion applies to every range type. An empty text excludes nothing.
+            if (excluderange.Length > 0)
+            {
+                excludePageList = ParsePageRanges(excluderange);
+            }
+            else
+            {
+                excludePageList = new ArrayList();
+            }
+
             if (rangetype == PageRangeType.PageRangeType_Custom)
             {
                 bCustomPageRange = true;
 
-                customPageList = new ArrayList();
-                int nStart = 0;
-                int nEnd = 0;
-                // Ranges are separated by ';', and each item is either "n" or "start-end" split at
-                // the first '-'. For example, "1;3-5" gives the pairs (1,1) and (3,5), and "5--1"
-                // gives (5,-1), which Extract reads as page 5 to the end. Empty or non-numeric
-                // parts make int.Parse throw.
-                string[] numbers = this.pagerange.Split(';');
-
-                foreach (string strNum in numbers)
-                {
-                    int index = strNum.IndexOf('-');
-                    if (index == -1)
-                    {
-                        nStart = int.Parse(strNum);
-                        nEnd = nStart;
-                    }
-                    else
-                    {
-                        string strStart = strNum.Substring(0, index);
-                        string strEnd = strNum.Substring(index + 1);
-                        nStart = int.Parse(strStart);
-                        nEnd = int.Parse(strEnd);
-                    }
-
-                    PageRangePair rangePair = new PageRangePair(nStart, nEnd);
-                    customPageList.Add(rangePair);
-                }
+                customPageList = ParsePageRanges(pagerange);
             }
             else if (rangetype == PageRangeType.PageRangeType_EvenOrOdd)
             {
@@ -421,21 +485,15 @@
                         }
                         if (rangePair.nStart > rangePair.nEnd) continue;
 
-                        if (rangePair.nStart == rangePair.nEnd)
-                        {
-                            customPageList.Add(rangePair.nStart);
-                        }
-                        else
-                        {
-                            for (int pp = rangePair.nStart; pp <= rangePair.nEnd; pp++)
-                            {
-                                customPageList.Add(pp);
-                            }
-                        }
-                    }
-
-                    // A file whose custom ranges all fall outside its pages adds nothing and is
-                    // skipped.
+                        for (int pp = rangePair.nStart; pp <= rangePair.nEnd; pp++)
+                        {
+                            if (pdfExtractFile.IsExcludedPage(pp)) continue;
+                            customPageList.Add(pp);
+                        }
+                    }
+
+                    // A file whose custom ranges all fall outside its pages, or are excluded
+                    // entirely, adds nothing and is skipped.
                     if (customPageList.Count == 0) continue;
                 }
                 else if (pdfExtractFile.bMultipleTimesPageRange)
@@ -562,7 +620,8 @@
                 else
                 {
                     // Without a custom list, every page from 1 is tested against the even/odd or
-                    // every-nth rule. When neither applies, every page is taken.
+                    // every-nth rule. When neither applies, every page is taken. Pages named by
+                    // excluderange are left out in each case.
                     for (int i = 1; i <= nPageCount; i++)
                     {                   
                         if (pdfExtractFile.bEvenOrOddPageRange)
@@ -582,6 +641,8 @@
                             // pages 2, 4, 6 and so on.
                             if (i % (pdfExtractFile.nMultipleNumber) != 0) continue;
                         }
+
+                        if (pdfExtractFile.IsExcludedPage(i)) continue;
 
                         PdfImportedPage page;
                         try
